The status extensions only offer three separate yes/no range tests: pending, processed and error. A caller that wants to know which of the three broad groups a status belongs to has to chain these calls in the right order and supply its own fallback branch. Every caller repeats the same logic, and a caller that gets the order or bounds wrong can misfile a status. Callers need a single way to ask for the group a status falls into, as a value they can switch on. It must agree exactly with the existing range tests, which keep working as they do.

Today the class sorts a `DataResponseStatus` by its underlying number. `IsPending` is true below 1000. `IsProcessed` covers 1000 up to but not including 2000. `IsError` is true from 2000 upward. The three ranges are disjoint and together cover every `long`, so every status is in exactly one group. Nothing in the class says so directly, though. A caller who wants the group has to call two or three of these methods and treat whatever is left as the last case. That kind of code gets copied around and drifts.

What I want is one call that returns the group as a value. An enumeration fits better than another boolean. A caller can switch on it, store it or log it, and the compiler can warn about unhandled cases in a switch. I am adding a small `DataResponseStatusCategory` enumeration with `Pending`, `Processed` and `Error`, and a `GetCategory` extension method that maps a status onto it. I am putting the enumeration in the same file and namespace. It exists only to describe the result of these extensions and belongs next to them. I give the members explicit values 0, 1 and 2 so their order is stable and readable.

I considered writing `GetCategory` with its own numeric comparisons, or rewriting the three existing tests in terms of the new method. I am doing neither. Repeating the 1000 and 2000 bounds would create a second copy that could fall out of step. Rewriting the existing tests would change working code with no benefit. `GetCategory` therefore calls `IsPending` and then `IsProcessed`, and everything else falls through to `Error`. The boundaries are decided only where they are decided today, so the category can never disagree with the boolean tests. The file already uses expression-bodied members, so I keep that style and write a chained conditional expression. A switch expression would need a newer language version than the file clearly uses.

Some worked values. A status whose underlying value is 999 gives `IsPending` true under the present lines, and the new method returns `Pending`. A value of 1000 fails `IsPending` and passes `IsProcessed`, so today a caller has to get past the first test to learn it is processed. The new call returns `Processed`. A value of 2000 fails both of the first two tests and passes `IsError`, and `GetCategory` returns `Error` through the fall-through branch. A negative value, if one were ever cast into the enum, is below 1000. It is pending today and the category reports `Pending`, so that case matches as well.

The `IsError` comment says errors are treated as processed for every other purpose. That is still true of the finer tests such as `IsUpdate` and `IsIncomplete`, but the new category deliberately reports errors as their own group. I am extending that comment so it does not suggest `GetCategory` folds errors into `Processed`. The class summary currently describes only "several tests", so I am updating it to mention that the group can also be obtained as a single value.

Nothing existing changes behaviour. `IsPending`, `IsProcessed`, `IsError`, `IsUpdate`, `IsNotModifed` and `IsIncomplete` keep their names and bodies, so every current caller compiles and gets the same answers. The new enumeration name sits in the interfaces namespace. It is probably unused there, but that is worth checking against the rest of the client API before merging. No serialised form or protocol value depends on it, because it is only produced in memory from a status.

A test should pin the boundaries and not just arbitrary members. Values 999, 1000, 1999 and 2000, cast to `DataResponseStatus`, should map to `Pending`, `Processed`, `Processed` and `Error`. For every defined member of `DataResponseStatus`, exactly one of the three boolean tests should be true, and it should match what `GetCategory` returns. That way a later change to either the bounds or the category mapping fails loudly.

@@ -3,9 +3,32 @@
 namespace TalroVel.CalreTo.DataReplication.ClientApi.Interfaces
 {
     /// <summary>
+    /// The broad category of a <see cref="DataResponseStatus"/>, as determined
+    /// by the range of its value.
+    /// </summary>
+    public enum DataResponseStatusCategory
+    {
+        /// <summary>
+        /// The result is not yet available.
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// A result has been returned.
+        /// </summary>
+        Processed = 1,
+
+        /// <summary>
+        /// The request ended in an error.
+        /// </summary>
+        Error = 2,
+    }
+
+    /// <summary>
     /// Extension methods on the <see cref="DataResponseStatus"/> enumeration.
     /// Provides several tests for immediate categories by range of the type
-    /// of result returned by <see cref="IDataManager.Get(Uri, IRegistration, bool)"/>.
+    /// of result returned by <see cref="IDataManager.Get(Uri, IRegistration, bool)"/>,
+    /// and a way to obtain that category as a single <see cref="DataResponseStatusCategory"/>.
     /// </summary>
     public static class DataResponseStatusExtensions
     {
@@ -26,12 +49,25 @@
             => 1000 <= (long)status && (long)status < 2000;
 
         /// <summary>
-        /// Is this an error? Error's are treated as processed for all other purposes.
+        /// Is this an error? Error's are treated as processed for all other purposes,
+        /// except by <see cref="GetCategory(DataResponseStatus)"/>, which reports them
+        /// as <see cref="DataResponseStatusCategory.Error"/>.
         /// </summary>
         /// <param name="status"></param>
         /// <returns></returns>
         public static bool IsError(this DataResponseStatus status)
             => (long)status >= 2000;
+
+        /// <summary>
+        /// Get the broad category of this status. Agrees with <see cref="IsPending"/>,
+        /// <see cref="IsProcessed"/> and <see cref="IsError"/>; exactly one applies.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        public static DataResponseStatusCategory GetCategory(this DataResponseStatus status)
+            => status.IsPending() ? DataResponseStatusCategory.Pending
+                : status.IsProcessed() ? DataResponseStatusCategory.Processed
+                : DataResponseStatusCategory.Error;
 
         /// <summary>
         /// Is this an success result (not a modifed check).
